The iRacing reader takes the values from the newest data buffer while the game may still be writing into that same buffer. With a single buffer, or when the writer wraps around during a slow pass, speed, RPM, gear and the ABS flag can come from different frames. The dashboard can then briefly show mismatched or partly written values. Only values that belong to one frame should be forwarded. When no consistent frame can be read after a few tries, the pass should send nothing and leave the next pass to try again.

At present `Read` picks the newest rotating buffer by comparing the tick counts at `VarBufOffset + i * VarBufSize`. It takes that buffer's offset and rebuilds the name-to-offset table. It then reads and sends one variable at a time: the ABS byte goes straight to `_helper.SendDataByType`, and gear, speed and RPM are read and written into `pluginDateModel` before `MSGActionDel.SetRegionMSG`. Nothing checks whether the buffer changed between choosing it and finishing with it. The game keeps writing into shared memory on its own schedule while we read, so any read spread over several calls can overlap a write.

The file's own comment on the selection loop says that with `numBuf` 0 or 1, buffer 0 is used. In that case the reader and the writer share one buffer, and a torn read is only a matter of timing. With several buffers the risk is smaller, but a writer that cycles back to the buffer we picked can still change it mid-read. That happens if the thread is descheduled between the ABS read and the RPM read. The result is a frame whose gear belongs to tick N and whose speed belongs to tick N+1. A float read across a partial write could even be garbage. Because ABS is sent before the other three values are read, a torn pass also splits what reaches the device.

The standard defence for this layout is optimistic reading. I note the tick count of the chosen buffer and read all the wanted values into locals. Then I read the tick count again. If it is unchanged, the values are probably from one frame and can be forwarded. If it moved, the pass discards them and tries again with whichever buffer is now newest. I cap this at `MaxReadAttempts` tries, set to 3, so a pass cannot spin while the game writes. If every attempt collides, the pass sends nothing, and `ReadLoop` sleeps 50 ms and runs the next pass as usual.

I also considered copying the whole buffer with `ReadArray` and checking the tick once, but the pass only needs four values. Reading them into locals keeps the window between the two tick reads short and avoids a per-pass allocation sized by the buffer length. I also considered locking of some kind, but the game offers no lock on this map. A tick re-check is the only coordination the layout allows.

The offset table does not depend on which buffer is chosen, so building it moves ahead of the retry loop and happens once per pass, as before. The newest-buffer search moves into a small static helper, `FindNewestBuffer`, so each attempt can call it again. The helper keeps the existing rule exactly: strictly greater tick wins and ties keep the lower index. The comment with the 10, 12, 11 example moves along with it.

A change a caller might notice is the order of effects when a variable name is missing. Today, if "Gear" were absent, the ABS flag would already have gone to `_helper` before the `KeyNotFoundException`. Now all four lookups happen inside the attempt, before anything is sent, so a missing name means nothing is sent on that pass. The exception still reaches `ReadLoop` and is logged there, and I keep the comment saying so. I think this is the right behaviour anyway, since a half-sent pass is the kind of mismatch this change is about. The disconnected-status early return is unchanged.

Formatting stays as it is. Speed is still the float read times 3.6, formatted with "0" under en-US, so a stored 25.0 still shows "90". RPM keeps its "0" formatting, and gear keeps the "R"/"N"/number mapping. `pluginDateModel` is still the one reused instance. `StartGet` and `StopGet` are untouched, so the entrance code and the tests that call them keep working.

Take an example with `numBuf` 1 and tick 500 in buffer 0. Suppose the game finishes writing frame 501 after our gear read but before the speed read. Today the pass sends ABS and gear from frame 500 with speed and RPM from frame 501. With the re-check, the pass reads the tick as 500, reads the values, then sees 501. It discards the values and starts again, and if the second attempt sees the tick stay at 501, it forwards a consistent frame. Take instead ticks 10, 12, 11 with no write during the pass. Both versions pick buffer 1 and send the same values, apart from the extra tick read.

One limit remains. If the game updates the tick before finishing the data, a write that starts and ends inside our window would look clean. That order is probably tick-last in practice, and the SDK's own reader relies on the same check, so I accept it. The header comments need updating: the file's opening comment gets the new order and the retry rule, and the sleep comment in `ReadLoop` now also covers a pass that gave up.

A test should pin down the behaviour with a fake map whose tick changes between the first and second read of a pass. That pass must not call `SetRegionMSG` or `SendDataByType` with mixed values. A steady map must still forward values identical to today's. A map that keeps changing for more than three attempts should produce no send and no exception.

@@ -2,9 +2,10 @@
  * Polls the iRacing shared-memory map on a background thread and forwards a few live values: an
  * ABS flag to the device helper, and speed, RPM and gear text to MSGActionDel.SetRegionMSG.
  * StartGet sets a run flag and starts ReadLoop. StopGet clears the flag, and the loop exits after
- * its current 50 ms sleep and disposes the map. Each pass finds the newest data buffer by tick
- * count, rebuilds a name-to-offset table from the variable headers, and reads each wanted variable
- * at buffer offset plus variable offset.
+ * its current 50 ms sleep and disposes the map. Each pass rebuilds a name-to-offset table from the
+ * variable headers, finds the newest data buffer by tick count and reads each wanted variable at
+ * buffer offset plus variable offset. The values are forwarded only when that buffer's tick count
+ * is unchanged after the reads; otherwise the read is repeated a few times before the pass gives up.
  */
 using CyneMexTool;
 using GameTelemetering.DeviceHelpers;
@@ -40,6 +41,10 @@
         /// </summary>
         private const int VarBufOffset = 48;
         private const int VarBufSize = 16;
+        /// <summary>
+        /// How often one pass retries when the game writes into the chosen buffer while it is read.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly USBConnectHelper _helper;
@@ -93,8 +98,8 @@
                 {
                     _logger.Error("iRacing数据读取异常，ex:" + ex.Message);
                 }
-                // The sleep runs after both success and errors, so a missing map is retried every
-                // 50 ms.
+                // The sleep runs after both success and errors, so a missing map, or a pass that
+                // never found a steady buffer, is retried every 50 ms.
                 Thread.Sleep(50);
             }
             // The map stays open until the loop sees the cleared flag.
@@ -113,19 +118,6 @@
             int varHeaderOffset = view.ReadInt32(28);
             int numBuf = view.ReadInt32(32);
 
-            // 最新的缓冲区是 tickCount 最大的那个
-            int newest = 0;
-            // Example: ticks 10, 12 and 11 in buffers 0 to 2 leave newest = 1, and ties keep the
-            // lower index. With numBuf 0 or 1, buffer 0 is used.
-            for (int i = 1; i < numBuf; i++)
-            {
-                if (view.ReadInt32(VarBufOffset + i * VarBufSize) > view.ReadInt32(VarBufOffset + newest * VarBufSize))
-                {
-                    newest = i;
-                }
-            }
-            int bufOffset = view.ReadInt32(VarBufOffset + newest * VarBufSize + 4);
-
             // The offset table is rebuilt on every pass, so a changed variable list is picked up.
             var offsets = new Dictionary<string, int>();
             var name = new byte[32];
@@ -138,18 +130,57 @@
                 offsets[Encoding.ASCII.GetString(name).TrimEnd('\0')] = view.ReadInt32(header + 4);
             }
 
-            // A variable name missing from the table throws KeyNotFoundException, which ReadLoop
-            // logs before the next pass.
-            _helper.SendDataByType("ABS", view.ReadByte(bufOffset + offsets["BrakeABSactive"]) != 0);
+            // The game keeps writing into the buffers while they are read, so all values are read
+            // first and the tick count of the chosen buffer is read again afterwards. When it has
+            // moved on, the values may mix two frames and the read is repeated with the buffer
+            // that is newest by then.
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                int tickPos = VarBufOffset + FindNewestBuffer(view, numBuf) * VarBufSize;
+                int tick = view.ReadInt32(tickPos);
+                int bufOffset = view.ReadInt32(tickPos + 4);
 
-            int gear = view.ReadInt32(bufOffset + offsets["Gear"]);
-            // Speed is multiplied by 3.6, so 25.0 becomes "90"; the "0" format with en-US rounds
-            // to a whole number.
-            pluginDateModel.Speed = (view.ReadSingle(bufOffset + offsets["Speed"]) * 3.6).ToString("0", new CultureInfo("en-US"));
-            pluginDateModel.RPM = view.ReadSingle(bufOffset + offsets["RPM"]).ToString("0", new CultureInfo("en-US"));
-            // Example: -1 shows "R", 0 shows "N", and 3 shows "3".
-            pluginDateModel.Gear = gear < 0 ? "R" : gear == 0 ? "N" : gear.ToString();
-            MSGActionDel.SetRegionMSG(pluginDateModel);
+                // A variable name missing from the table throws KeyNotFoundException before
+                // anything is sent, which ReadLoop logs before the next pass.
+                bool abs = view.ReadByte(bufOffset + offsets["BrakeABSactive"]) != 0;
+                int gear = view.ReadInt32(bufOffset + offsets["Gear"]);
+                float speed = view.ReadSingle(bufOffset + offsets["Speed"]);
+                float rpm = view.ReadSingle(bufOffset + offsets["RPM"]);
+
+                if (view.ReadInt32(tickPos) != tick)
+                {
+                    continue;
+                }
+
+                _helper.SendDataByType("ABS", abs);
+                // Speed is multiplied by 3.6, so 25.0 becomes "90"; the "0" format with en-US
+                // rounds to a whole number.
+                pluginDateModel.Speed = (speed * 3.6).ToString("0", new CultureInfo("en-US"));
+                pluginDateModel.RPM = rpm.ToString("0", new CultureInfo("en-US"));
+                // Example: -1 shows "R", 0 shows "N", and 3 shows "3".
+                pluginDateModel.Gear = gear < 0 ? "R" : gear == 0 ? "N" : gear.ToString();
+                MSGActionDel.SetRegionMSG(pluginDateModel);
+                return;
+            }
+            // Every attempt overlapped a write: nothing is sent on this pass.
+        }
+
+        /// <summary>
+        /// 最新的缓冲区是 tickCount 最大的那个
+        /// </summary>
+        private static int FindNewestBuffer(MemoryMappedViewAccessor view, int numBuf)
+        {
+            int newest = 0;
+            // Example: ticks 10, 12 and 11 in buffers 0 to 2 leave newest = 1, and ties keep the
+            // lower index. With numBuf 0 or 1, buffer 0 is used.
+            for (int i = 1; i < numBuf; i++)
+            {
+                if (view.ReadInt32(VarBufOffset + i * VarBufSize) > view.ReadInt32(VarBufOffset + newest * VarBufSize))
+                {
+                    newest = i;
+                }
+            }
+            return newest;
         }
     }
 }
